The world map test's scene builder and its one test are hard to read and risky to extend. One method builds the scene canvas, the StageMap prefab and its scroll list in a single run. The test repeats the same frame-stepping lambda and the same story record lookup, sets up its user inline, and spells the prefab's resource path separately from the place that registers it. Tidy this so that each concern is stated once and the test reads as its scenario. Every object, check and the order of steps must stay as they are, and BuildScene must remain callable exactly as today.

BuildScene does three jobs in one body. It creates the WorldmapCanvas and WorldmapCamera with the objects under the canvas, then an inactive Assets object holding the StageMap prefab, and then the prefab's MVScrollRect with its viewport, content and private fields. The only thing marking the step from scene to prefab is a blank line, and nothing at all marks where the scroll list starts. Someone who needs one more part in the prefab has to read the whole method to find where it belongs.

The scroll section is the densest part. It casts a transform to RectTransform twice, once around a nested Child call for Viewport and once for Content, whose GameObject is held in a local because its HorizontalLayoutGroup is needed later. The two objects are really the same kind of thing, a child that carries a RectTransform and is then used through it, yet they are written in two different shapes.

The test has its own repetition. Two waits pass PumpUntil a lambda that calls GameSystem.EndFrame, then EngineLoop.Step, and then checks one field of the listener. Only the field differs, Switched in the first and Duel in the second, but the reader has to compare both lambdas to be sure of that. The check on the story record is also written out in full twice, through Document.Find and Fields, with only the index changing from 0 to 2.

The resource path of the StageMap prefab is a quieter weakness. BuildScene stores the prefab under that string, and the finally block lists the same string again among the prefabs to remove. If one of them changes and the other does not, the removal simply misses and a prefab stays in Resources.Folder, where it can probably reach later tests. A shared constant ties the two together, so that particular slip can no longer happen.

I keep BuildScene as the single entry point, internal and without parameters, because TutorialTest and CampaignDuelTest both call it that way. It becomes a short method that builds the canvas and then registers the prefab it gets back from a builder. Handing the prefab back, instead of registering it deep inside, keeps the one lasting effect on Resources.Folder in the method whose name the other tests know.

Creation order is worth holding on to, since the engine side may depend on it. The canvas still comes before Assets, and Assets is still made inactive before the prefab is created under it. StageMap is still added to the prefab last, after the scroll list is complete. In the scroll builder the viewport is assigned before the content is created, and the Slot sample is still made after both, as a child of Assets and not of the prefab, which is why that builder takes both objects.

For the RectTransform children I add a small helper on top of Child that puts RectTransform first in the component list and returns the transform already cast. Content is a good example. Today Child receives RectTransform and HorizontalLayoutGroup, and the result is cast afterwards. With the helper the caller passes only HorizontalLayoutGroup, Child receives the same two types in the same order, and the cast happens once inside. Viewport passes nothing extra, so Child receives RectTransform alone, as it does now.

I do not turn every child with a RectTransform over to that helper. The ScrollRect object is wanted as a GameObject, to add MVScrollRect to it, and the slotSample field is given a GameObject today. Routing those through a transform and back would add noise and, for slotSample, invite setting a field to the wrong type by reflection. They keep calling Child directly.

The frame stepping goes into a helper that takes the connection and a condition. For the first wait, as long as Switched is null, the present lambda ends the frame, steps the engine and returns false, and once the message has arrived it does the same two calls and returns true. The new helper makes the same two calls and then evaluates the condition it was given, so the condition is still read after the step and not before. Moving that check ahead of the step would alter how many frames run, so I am careful not to.

There is already a Frames method on DuelStartTest, which this test uses while waiting for the duel's result, and it is tempting to use it for these two waits as well. It probably does something close, but whether it steps in the same order, or does extra work for the duel scene, would have to be checked first. A local helper with precisely the present calls carries no such question, so I prefer it and leave the existing Frames call alone.

For the story record I choose a helper that asserts rather than one that returns the field. The Add call in the user setup mixes strings with the long timestamp, so the element type of Fields may well be broader than string, and a getter would have to commit to a type. An assertion taking the expected string compares against the indexed value just as the present checks do. After the duel message, index 0 is still expected to be 100001, and after the win index 2 is still expected to be 100001, with the maxFinished remark staying beside that second check.

The user setup moves out as a whole: the user with id 7, its story stages taken from the campaign table in key order, and the record that names 100000. It reads DB.CampaignStageDataManager, so it has to run after the two DB initialisation calls, and the test calls it at the same point where the inline version stands now. I say so in its comment, since the dependency is less obvious once the code sits in its own method.

No new case is needed, because the behaviour under test does not move. What pins this down is the existing test with its checks intact: the duel parameter's stage ID, the record when the duel starts, the win, and the record after it. The two other tests that call BuildScene cover the builder from their side, so all three are worth running afterwards. A missed step in the scroll list would most likely show there, when the StageMap reads its parts.

@@ -48,8 +48,23 @@
 			target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
+		// A child with a RectTransform ahead of its other components, handed back as that transform.
+		private static RectTransform RectChild(GameObject parent, string name, params Type[] components)
+		{
+			var all = new[] { typeof(RectTransform) }.Concat(components).ToArray();
+			return (RectTransform)Child(parent, name, all).transform;
+		}
+
+		private const string StageMapPrefab = "Prefabs/CampaignMode/StageMap";
+
 		// The world map scene's objects the module looks up, and the StageMap prefab's parts its Initialize reads.
 		internal static void BuildScene()
+		{
+			BuildCanvas();
+			Resources.Folder[StageMapPrefab] = BuildStageMap();
+		}
+
+		private static void BuildCanvas()
 		{
 			var canvas = new GameObject("WorldmapCanvas", typeof(RectTransform), typeof(Canvas));
 			new GameObject("WorldmapCamera", typeof(Camera));
@@ -58,7 +73,11 @@
 			Child(transition, "PrevRT", typeof(RawImage));
 			Child(transition, "NextRT", typeof(RawImage));
 			Child(canvas, "InputBlock");
+		}
 
+		// The prefab sits under an inactive object, as an asset does outside the scene.
+		private static GameObject BuildStageMap()
+		{
 			var assets = new GameObject("Assets");
 			assets.SetActive(false);
 			var prefab = Child(assets, "StageMap", typeof(RectTransform));
@@ -67,14 +86,42 @@
 			Child(Child(Child(prefab, "Background"), "Mask"), "Image", typeof(Image));
 			Child(prefab, "StageArrowButton_L", typeof(Button));
 			Child(prefab, "StageArrowButton_R", typeof(Button));
+			BuildStageScroll(prefab, assets);
+			prefab.AddComponent<StageMap>();
+			return prefab;
+		}
+
+		// The prefab's list of stages; the slot it copies is an asset of its own beside the prefab.
+		private static void BuildStageScroll(GameObject prefab, GameObject assets)
+		{
 			var scroll = Child(prefab, "ScrollRect", typeof(RectTransform)).AddComponent<MVScrollRect>();
-			scroll.viewport = (RectTransform)Child(scroll.gameObject, "Viewport", typeof(RectTransform)).transform;
-			var content = Child(scroll.viewport.gameObject, "Content", typeof(RectTransform), typeof(HorizontalLayoutGroup));
-			scroll.content = (RectTransform)content.transform;
-			SetField(scroll, "contentLayoutGroup", content.GetComponent<HorizontalLayoutGroup>());
+			scroll.viewport = RectChild(scroll.gameObject, "Viewport");
+			var content = RectChild(scroll.viewport.gameObject, "Content", typeof(HorizontalLayoutGroup));
+			scroll.content = content;
+			SetField(scroll, "contentLayoutGroup", content.gameObject.GetComponent<HorizontalLayoutGroup>());
 			SetField(scroll, "slotSample", Child(assets, "Slot", typeof(RectTransform)));
-			prefab.AddComponent<StageMap>();
-			Resources.Folder["Prefabs/CampaignMode/StageMap"] = prefab;
+		}
+
+		// A user with all the story's stages and stage 100000 won; reads the stage table, so the DB must be initialized.
+		private static UserState StoryUser()
+		{
+			var user = new UserState(7, "tester", 3);
+			user.AddStages("story", DB.CampaignStageDataManager.stageDataTable.Keys.OrderBy(id => id).Select(id => id.ToString()).ToList());
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			user.Document.Add(UserState.StageTypeId, "story", null, "100000", "100000", now, now, "100000");
+			return user;
+		}
+
+		// Runs the engine's frames along with the connection until the condition holds after a step.
+		private static void PumpFrames(Connected net, Func<bool> done)
+		{
+			net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return done(); });
+		}
+
+		// Checks one field of the user's story record on the server.
+		private static void AssertStory(UserState user, int field, string expected)
+		{
+			Assert.Equal(expected, user.Document.Find(UserState.StageTypeId, "story").Fields[field]);
 		}
 
 		// The result of stage 100000 won goes on to the next: the world map opens at 100000 and starts 100001, whose duel the
@@ -87,10 +134,7 @@
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
-			var user = new UserState(7, "tester", 3);
-			user.AddStages("story", DB.CampaignStageDataManager.stageDataTable.Keys.OrderBy(id => id).Select(id => id.ToString()).ToList());
-			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			user.Document.Add(UserState.StageTypeId, "story", null, "100000", "100000", now, now, "100000");
+			var user = StoryUser();
 			var data = new ServerDataModule();
 			var seen = new Listener();
 			try
@@ -107,24 +151,24 @@
 					CampaignDuelTest.BuildPrefabs();
 					UnityEngine.SceneManagement.SceneManager.sceneLoaded += CampaignDuelTest.BuildDuelScene;
 					new MVStateModule.SwitchToWorldmap { InitialStageID = 100000, AutoStartStageID = 100001 }.Dispatch();
-					net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return seen.Switched != null; });
+					PumpFrames(net, () => seen.Switched != null);
 					BuildScene();
 					Assert.True(GameSystem.DynamicRegisterModule("WorldmapMainModule"));
-					net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return seen.Duel != null; });
+					PumpFrames(net, () => seen.Duel != null);
 
 					Assert.Equal(100001, seen.Duel.DuelParameter.stageID);
-					Assert.Equal("100001", user.Document.Find(UserState.StageTypeId, "story").Fields[0]);
+					AssertStory(user, 0, "100001");
 
 					Tests.Boot.TutorialTest.Play(net);
 					Tests.DuelScene.DuelStartTest.Frames(net, () => seen.Result != null);
 					Assert.True(seen.Result.IsWin);
-					Assert.Equal("100001", user.Document.Find(UserState.StageTypeId, "story").Fields[2]); // maxFinished
+					AssertStory(user, 2, "100001"); // maxFinished
 				}
 			}
 			finally
 			{
 				UnityEngine.SceneManagement.SceneManager.sceneLoaded -= CampaignDuelTest.BuildDuelScene;
-				foreach (var prefab in new[] { "Prefabs/CampaignMode/StageMap", "Prefabs/UI/StageStartPopup", "Prefabs/UI/RewardSlot_V2", "Prefabs/UI/Character" })
+				foreach (var prefab in new[] { StageMapPrefab, "Prefabs/UI/StageStartPopup", "Prefabs/UI/RewardSlot_V2", "Prefabs/UI/Character" })
 					Resources.Folder.Remove(prefab);
 				EngineLoop.Quit();
 			}
